When an activity result arrives before the record screen controller is set, RecordControllerActivityDispatcher keeps it only in memory. If Android destroys and recreates the host activity before the controller turns up, the result is lost, and the user's metadata or annotation settings changes go with it.

Let a host activity carry waiting results across a recreation: it calls SavePendingResults(Bundle) when saving its instance state, and can pass that saved state when constructing the new dispatcher. Restored results should reach the controller once it is set, in their original order. Activities that do not opt in must compile and behave exactly as today.

The dispatcher already accepts that a result can come back too early. When there is no controller, OnActivityResult wraps the request ID and the Intent in a KeyValuePair, adds it to m_pendingResults and returns true. Later the pending results go through base.OnActivityResult one by one and the list is cleared. That covers a late controller, but only as long as this particular dispatcher object stays alive.

The dispatcher is tied to one activity: the constructor takes the parent and holds it in a WeakReference, and both GlanceModeActivity and RecordActivity build theirs with `this`. When Android recreates the activity, for example on rotation or after reclaiming the process, the new activity builds a new dispatcher whose m_pendingResults starts as an empty list. Android has already delivered the result once and does not deliver it again. Since OnActivityResult returned true, the caller has no hint that anything is still outstanding either.

The platform's answer for this kind of short-lived state is the saved instance state Bundle, and the data suits it well: a request ID is an int and an Intent is parcelable. So I want one public method that writes the waiting results to a Bundle, and a way to read them back. Keeping the list in a static field would survive rotation but not process death, and it would mix results between two activities that each own a dispatcher. Writing the metadata straight to a document is not possible either, because the document is reached through the controller, which is exactly what is missing.

For reading back I prefer an optional constructor argument over a second public method. At construction the controller reference is always empty, so restored results can simply go into m_pendingResults and wait for the existing hand-over. A separate restore method could be called after the controller is set, or after a fresh result has been queued, and I would then have to handle immediate dispatch and ordering. With the constructor, restored entries are in the list before any new result can be added, so the older ones are always handed over first.

The new parameter goes last and defaults to null, so `new RecordControllerActivityDispatcher(this)` keeps compiling and takes the path with nothing to restore. The flip side is that the fix does nothing until an activity opts in: it has to call SavePendingResults from its state-saving callback and pass the Bundle it gets back in OnCreate. That wiring belongs to the activities and can follow separately.

The layout in the Bundle is an int array of request IDs plus one Intent per index under a prefixed key. The array doubles as the count and fixes the order. The keys carry the class name because the Bundle is shared with whatever else the activity saves. With nothing pending I write nothing at all, and a missing array on the way back means there is nothing to restore, so a Bundle saved by an activity that never opted in is harmless. An Intent that was null when queued comes back as null, which is the same value the handler would have received without the recreation.

One trap is the class loader. After a real round trip through a parcel, the extras of a nested Intent are unpacked lazily and with a loader that only knows framework classes. The extras here probably hold the app's own parcelables, so reading them would fail in the handler, far from the cause. Setting the extras class loader from the parent on each restored Intent avoids that. It also means the restore has to run after m_weakParent is assigned, so I place it at the end of the constructor.

Take one waiting result whose request ID happens to be 1. Today the list holds one entry, the activity is recreated, the new dispatcher starts with zero entries, and setting the controller dispatches nothing. With the change, saving stores the array [1] and the Intent under index 0; the new dispatcher starts with one entry with key 1, and setting the controller dispatches it. With two waiting results, 2 and then 1, the array is [2, 1] and they are handed over in that order.

Saving must not clear the list, because an activity can save its state and then carry on without being destroyed, in which case the live list still has to be delivered. The remaining overlap is narrow: if the controller arrives after the save and the activity is destroyed before saving again, the same result is applied a second time. The restored IDs must also mean the same thing in the new instance. The handlers are registered in a fixed order in the constructor, so that probably holds as long as the activity passes the same startingRequestID, and Android's own redelivery of request codes relies on the same assumption.

A test should queue two results without a controller, save to a Bundle, send it through a Parcel, build a second dispatcher from it and check that both reach the controller in order with their extras readable. The Parcel step matters, since an in-memory Bundle would hide the class loader problem. Two smaller cases are worth pinning down: saving with nothing pending leaves the Bundle untouched, and constructing with an unrelated Bundle restores nothing.

@@ -27,6 +27,10 @@
         // store pending activity results if we try to hand these back before the controller is set
         List<KeyValuePair<int, Intent>> m_pendingResults;
 
+        // keys used to keep the pending activity results in the parent's saved instance state
+        const string PendingRequestIDsKey = "RecordControllerActivityDispatcher_PendingRequestIDs";
+        const string PendingDataKeyPrefix = "RecordControllerActivityDispatcher_PendingData_";
+
         public ANRecordScreenController RecordScreenController
         {
             get { return m_weakRecordScreenController.Target as ANRecordScreenController; }
@@ -40,7 +44,14 @@
             }
         }
 
-        public RecordControllerActivityDispatcher(Activity parent, int startingRequestID = 0) : base(startingRequestID)
+        /// <summary>
+        /// Creates a dispatcher for the given parent activity.
+        /// </summary>
+        /// <param name="parent">Activity that launches the requests and receives the results</param>
+        /// <param name="startingRequestID"></param>
+        /// <param name="savedState">Saved instance state previously passed to SavePendingResults, or
+        /// null if there is nothing to restore</param>
+        public RecordControllerActivityDispatcher(Activity parent, int startingRequestID = 0, Bundle savedState = null) : base(startingRequestID)
         {
             if (parent == null)
             {
@@ -54,6 +65,9 @@
             m_callerRequestIdMap = new Dictionary<string, int>();
             m_callerRequestIdMap.Add("ShowMetadataEditor", AddRequestHandler(HandleMetadataUpdate));
             m_callerRequestIdMap.Add("ShowAnnotationSettings", AddRequestHandler(HandleAnnotationSettingsResultID));
+
+            // the controller is never set at this point, so restored results wait for it like any other
+            if (savedState != null) RestorePendingResults(savedState);
         }
 
         /// <summary>
@@ -77,6 +91,26 @@
                 m_pendingResults.Add(val);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Writes the activity results that are still waiting for a controller to the
+        /// parent's instance state, so that a dispatcher constructed with that state can
+        /// hand them back after the parent has been recreated. The results also stay
+        /// pending here, as the parent may carry on without being destroyed.
+        /// </summary>
+        /// <param name="outState"></param>
+        public void SavePendingResults(Bundle outState)
+        {
+            if (m_pendingResults.Count == 0) return;
+
+            int[] requestIDs = new int[m_pendingResults.Count];
+            for (int i = 0; i < m_pendingResults.Count; i++)
+            {
+                requestIDs[i] = m_pendingResults[i].Key;
+                outState.PutParcelable(PendingDataKeyPrefix + i, m_pendingResults[i].Value);
+            }
+            outState.PutIntArray(PendingRequestIDsKey, requestIDs);
         }
 
         /// <summary>
@@ -139,5 +173,22 @@
             }
             m_pendingResults.Clear();
         }
+
+        /// <summary>
+        /// Reads back the results written by SavePendingResults, in their original order
+        /// </summary>
+        private void RestorePendingResults(Bundle savedState)
+        {
+            int[] requestIDs = savedState.GetIntArray(PendingRequestIDsKey);
+            if (requestIDs == null) return;
+
+            for (int i = 0; i < requestIDs.Length; i++)
+            {
+                Intent data = savedState.GetParcelable(PendingDataKeyPrefix + i) as Intent;
+                // without this the app's own parcelables can't be read from a restored intent
+                data?.SetExtrasClassLoader(Parent.ClassLoader);
+                m_pendingResults.Add(new KeyValuePair<int, Intent>(requestIDs[i], data));
+            }
+        }
     }
 }
